The daily ad buff view model works silently. Every fetch replaces the whole buff list, so claim counts or activation times held on the old entries vanish without a trace. Nothing records which buffs were judged to be in effect, and a failure reaches the caller with its original stack position lost. Make these events diagnosable: the first catalog build, state lost in a rebuild, changes in which buffs are in effect, and failures with their point of origin. Repeated calls with nothing new should stay quiet, and returned lists and exception types must not change.

FetchDailyAdBuff builds its list in code and assigns it over currentBuffDatas on every call. The header already says that any CurrentClaim or other state on the previous list is dropped, and that GetCurrentAffectedAdBuff triggers the same reset because it calls the fetch. That is documented behaviour, but at run time it leaves no sign. Someone looking at a claim count that has gone back to its starting value has nothing to tell them that a rebuild happened, let alone what it replaced.

The second gap is the filter. GetCurrentAffectedAdBuff returns the entries whose IsAffecting is true and says nothing about the rest. When a player expects a bonus and does not get it, the useful facts are which buffs passed and what timing values the entries carried at that moment. Both are at hand in the method and neither is recorded before it returns.

The third gap is in the two catch blocks. Each one does nothing except throw e, which raises the same exception object but restarts its stack trace at that line. The catch therefore destroys information and adds none. A bare throw keeps the original frames, and writing the exception out first gives the catch a reason to exist. The caller still receives the same exception object, so its type and message are as before; the one thing a caller can notice is a stack trace that points at the real origin.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it separates information, warning and error, and it needs only one more using line. The file imports no engine or project logger, and I do not want to guess at the name of one. The cost is that trace output goes to whatever listeners are attached, so whether it ends up in the game's own log still has to be checked, as does whether the build defines TRACE, since the calls compile away without it.

Noise is the main design concern. The fetch and the filter are probably called from screens that refresh often, and an information line per call would bury the interesting ones. So I tie each message to something changing. The catalog summary is written only when currentBuffDatas was null before the build, which the property's own summary describes as the state before the first call. The in-effect message is written only when the set of IDs differs from the one last written, which needs one private string field to remember it.

For the rebuild, I keep a reference to the old list before the assignment and compare it with the new one afterwards, matching entries by BuffID. I compare CurrentClaim and AffectAt, because those two look like the values that move during play, while the others read as fixed catalog settings. If either differs, a warning gives both values before and after. An alternative is to stop the reset altogether by carrying the old values forward, but that changes what callers get back, and this work is about making the present behaviour visible.

Take an entry whose CurrentClaim has been raised to 2 on the current list, and suppose the freshly built entry has 0 with the same AffectAt. Under the present lines the next fetch returns the new list and the 2 is simply gone. Under the new lines the same list is returned, but a warning names the buff and reads CurrentClaim 2 -> 0, with AffectAt shown as the same value on both sides. A further fetch with no claims in between compares two identical states and writes nothing.

Now take the filter with four entries of which none is in effect. Today the caller gets an empty list and there is no record. With the new code the caller still gets an empty list, and the first such call writes that none are in effect, 0 of 4, followed by AffectAt and EffectTime for every entry. A second call with the same outcome is silent, because the text none matches the remembered one. If one buff then becomes active, its ID replaces none, the text differs, and one new line appears.

The diagnostics must not disturb the results. IsAffecting probably depends on the clock, so I do not want to evaluate it again for the message: a second answer could disagree with the returned list. The filter still runs it once per entry through the same Where and ToList, and the message is built from the finished list. The order of IDs follows the catalog order, which makes comparing the joined text a sound test for a changed set.

The old list is also handed out to callers, who can modify it. A null entry placed there is harmless to the present code, since the list is just replaced, so the comparison must not fail on it either. Passing the previous list through OfType skips nulls. An entry with an ID that the new catalog lacks is not reported, because there is no counterpart to compare it with; that seems an acceptable limit for a catalog built in code.

A failure inside the fetch that is reached through GetCurrentAffectedAdBuff is written twice, once by each catch. I accept that, because each line names its own method and the pair shows which path led there, while a failure in the filter alone produces only the second line. The remembered ID text belongs to the instance, and APIData creates one in a settable property, so replacing that instance starts the messages afresh, which is reasonable for a new object.

A test can attach a listener and pin down a few things. The first fetch writes one information message and a second untouched fetch writes none. Raising CurrentClaim on the current list and fetching again writes exactly one warning with both values. Two filter calls with the same outcome write one in-effect message between them. The returned lists should hold the same entries in the same order as today, and the header comment should state when messages are written so that silence is not mistaken for a fault.

@@ -3,13 +3,25 @@
  * buffs in effect. FetchDailyAdBuff replaces currentBuffDatas with four new buff objects on every
  * call, so any CurrentClaim or other state on the previous list is dropped.
  * GetCurrentAffectedAdBuff calls it and so triggers that reset as well.
+ *
+ * Diagnostics go to System.Diagnostics.Trace. They are written on the first catalog build, when a
+ * rebuild drops state, when the set of buffs in effect changes, and when a call fails; repeated
+ * calls with nothing new to report write nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
 public class DailyAddBuffViewModel: ViewModel
 {
+    private const string LogTag = "[DailyAdBuff]";
+
+    /// <summary>
+    /// IDs of the buffs in effect as last written to the trace; null until the first write.
+    /// </summary>
+    private string lastTracedAffectedIds;
+
     /// <summary>
     /// Replaced as a whole by each FetchDailyAdBuff call; null until the first call.
     /// </summary>
@@ -19,6 +31,9 @@
     {
         try
         {
+            // Kept so that state lost by the rebuild below can be reported.
+            List<DailyAdBuffData> previousBuffDatas = currentBuffDatas;
+
             // No request is made: the four entries are built here, and nothing is awaited, so the
             // method completes synchronously.
             currentBuffDatas = new List<DailyAdBuffData>()
@@ -101,11 +116,14 @@
                 }
             };
             
+            TraceCatalogBuild(previousBuffDatas, currentBuffDatas);
+
             return currentBuffDatas;
         }
         catch (System.Exception e)
         {
-            throw e;
+            Trace.TraceError($"{LogTag} FetchDailyAdBuff failed: {e}");
+            throw;
         }
     }
 
@@ -116,11 +134,69 @@
             List<DailyAdBuffData> allDailyBuffData = await this.FetchDailyAdBuff();
             // Keeps only the entries whose IsAffecting returns true, in catalog order; the list is
             // empty when none do.
-            return allDailyBuffData.Where((buff) => buff.IsAffecting()).ToList();
+            List<DailyAdBuffData> affectedBuffDatas =
+                allDailyBuffData.Where((buff) => buff.IsAffecting()).ToList();
+            TraceAffectedChange(allDailyBuffData, affectedBuffDatas);
+
+            return affectedBuffDatas;
         }
         catch (System.Exception e)
         {
-            throw e;
-        }
+            Trace.TraceError($"{LogTag} GetCurrentAffectedAdBuff failed: {e}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the catalog on the first build. On later builds, warns for each buff whose
+    /// CurrentClaim or AffectAt differs from the entry that has just replaced it.
+    /// </summary>
+    private static void TraceCatalogBuild(List<DailyAdBuffData> previous, List<DailyAdBuffData> current)
+    {
+        if (previous == null)
+        {
+            Trace.TraceInformation($"{LogTag} catalog built with {current.Count} buffs: {DescribeIds(current)}");
+            return;
+        }
+
+        // OfType skips null entries, so reporting does not fail where the rebuild itself would not.
+        foreach (DailyAdBuffData before in previous.OfType<DailyAdBuffData>())
+        {
+            foreach (DailyAdBuffData after in current.Where((buff) => buff.BuffID == before.BuffID))
+            {
+                if (before.CurrentClaim == after.CurrentClaim && before.AffectAt == after.AffectAt)
+                {
+                    continue;
+                }
+
+                Trace.TraceWarning($"{LogTag} {before.BuffID} state dropped by rebuild: " +
+                    $"CurrentClaim {before.CurrentClaim} -> {after.CurrentClaim}, " +
+                    $"AffectAt {before.AffectAt} -> {after.AffectAt}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the buffs in effect, with the timing of every buff, when the set differs from the one
+    /// last written.
+    /// </summary>
+    private void TraceAffectedChange(List<DailyAdBuffData> all, List<DailyAdBuffData> affected)
+    {
+        string affectedIds = DescribeIds(affected);
+        if (affectedIds == lastTracedAffectedIds)
+        {
+            return;
+        }
+
+        string timings = string.Join("; ", all.Select((buff) =>
+            $"{buff.BuffID} AffectAt={buff.AffectAt} EffectTime={buff.EffectTime}"));
+        Trace.TraceInformation(
+            $"{LogTag} in effect: {affectedIds} ({affected.Count} of {all.Count}); {timings}");
+        lastTracedAffectedIds = affectedIds;
+    }
+
+    private static string DescribeIds(List<DailyAdBuffData> buffs)
+    {
+        return buffs.Count == 0 ? "none" : string.Join(", ", buffs.Select((buff) => buff.BuffID));
     }
 }
